When an enhancement finishes, the result popup writes the attack and HP gains at their final values straight away, so a big gain lands with no more build-up than a small one. We would like the option to have those two numbers run up from zero over a short, adjustable time, set separately for each popup. The level gain should still appear at once. The finished numbers must stay readable for the usual three seconds, and a new result must replace one that is still running. Popups that do not opt in must behave exactly as today.

SetValue currently formats attack, hp and level straight into their labels, stops all running coroutines and starts DelayHide(3). The text is therefore final from the first frame, and the only timed thing this code schedules is the hide. Nothing in the present lines lets a number change while the popup is up, so a running count needs its own small piece of per-frame work.

The setting belongs on the controller rather than in the SetValue parameters. EquipEnhanceReformUIController holds two of these popups, EnhanceResultCritical and EnhanceResultNormal, and a public float on each instance lets the critical one build up while the normal one stays immediate. It also leaves the three-argument signature alone. The default is zero, meaning no count, so a popup that nobody configures takes the immediate path.

I count only attack and HP. A level gain is probably 1 most of the time, and a truncated count towards 1 would show "+0" for the whole run and then jump, which reads as a mistake. LevelUpValueLabel therefore keeps its direct write. Attack and HP share one small method that writes both labels with the existing "+{0}" format, so the immediate path and the counting path cannot drift apart in how they present a gain.

The count is a coroutine, which suits a class that already handles its hide that way. It adds Time.deltaTime each frame, shows the matching fraction of each gain, and finishes by writing the exact integers rather than trusting the last fraction to reach them. Time.deltaTime is scaled, like WaitForSeconds in DelayHide, so a paused or slowed game holds back the count and the hide together. Unscaled time would let the numbers run on while the hide waits.

The hide has to move as well. If it stayed at three seconds, a one-second count would leave only two seconds to read the result. Adding the count time to the three seconds keeps the reading time whole. I clamp the added part at zero so that a negative setting cannot shorten the wait; such a value also fails the greater-than-zero test and simply shows the final numbers.

Take attack 0, hp 15 and level 1. Today the HP label reads "+15" and the level label "+1" immediately, and the hide is due after 3 seconds. With the setting at zero the result is the same. With it at 0.5, the level still reads "+1" at once while HP starts at "+0"; a frame landing at 0.25 seconds shows "+7", since 7.5 is truncated, and the first frame at or past 0.5 shows "+15". The hide is then due at 3.5 seconds. The attack label holds "+0" throughout, which does not matter because its row is hidden for a zero gain.

Overlapping calls are the case most likely to go wrong. If a gain of 120 attack is still counting when a call with 40 arrives, a surviving first count would keep writing its own numbers over the new ones. StopAllCoroutines already sits before the new coroutines start, so it ends the old count along with the old hide, provided the count is started after it. Deactivating the object halfway through also stops the count, and the next SetValue starts again from zero. I keep the immediate path as a plain method call instead of a zero-length coroutine, so writing the text does not come to depend on a coroutine being able to start.

A test should pin the default first: final texts directly after SetValue and a hide at three seconds. With a positive count time it should check that HP begins at "+0", never passes its gain, ends exactly on it, and that the popup is still up three seconds after SetValue. One more case should call SetValue twice in mid-count and confirm that only the second call's numbers appear afterwards. The header comment also needs a mention of the count, since its three-second wait would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a short popup with the gains from one enhancement. SetValue activates the popup, restarts
  * every tween from its start, and hides the attack or HP row when that gain is zero. It then
  * writes each gain with a plus sign and schedules the popup to hide itself after three seconds.
- * Calling SetValue again cancels the pending hide and starts a new three-second wait.
+ * Calling SetValue again cancels the pending hide and starts a new three-second wait. When
+ * CountUpTime is set, attack and HP count up to their gains first and the three seconds follow.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
     public TweenScale CriticalTweenScale;
 
     /// <summary>
+    /// Seconds the attack and HP gains take to count up from zero. Zero or less shows the final
+    /// values at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+
+    /// <summary>
     /// For example, attack 0, hp 15 and level 1 hide the attack row, show "+15" for HP and show
     /// "+1" for the level.
     /// </summary>
@@ -78,14 +85,20 @@
             HPValueLabel.transform.parent.gameObject.SetActive(true);
         }
 
-        AttackValueLabel.text = String.Format("+{0}", attack);
-        HPValueLabel.text = String.Format("+{0}", hp);
         LevelUpValueLabel.text = String.Format("+{0}", level);
 
-        // Stopping earlier coroutines cancels any previous DelayHide, so the popup stays up for
-        // three seconds after the latest call.
+        // Stopping earlier coroutines cancels any previous CountUp and DelayHide, so an older call
+        // cannot overwrite these gains, and the final values stay up for three seconds.
         StopAllCoroutines();
-        StartCoroutine(DelayHide(3));
+        if (CountUpTime > 0)
+        {
+            StartCoroutine(CountUp(attack, hp, CountUpTime));
+        }
+        else
+        {
+            ShowGains(attack, hp);
+        }
+        StartCoroutine(DelayHide(3 + Mathf.Max(0f, CountUpTime)));
     }
 
     public void Hide()
@@ -106,6 +119,28 @@
         tween.Play(true);
     }
 
+    void ShowGains(int attack, int hp)
+    {
+        AttackValueLabel.text = String.Format("+{0}", attack);
+        HPValueLabel.text = String.Format("+{0}", hp);
+    }
+
+    /// <summary>
+    /// Follows scaled time like DelayHide, and always ends on the exact gains.
+    /// </summary>
+    IEnumerator CountUp(int attack, int hp, float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            float progress = elapsed / time;
+            ShowGains((int)(attack * progress), (int)(hp * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowGains(attack, hp);
+    }
+
     /// <summary>
     /// WaitForSeconds follows scaled time, and deactivating the object, including through Hide,
     /// stops this coroutine before it finishes.
